Position values that reach the grid position setter before a source has been bound are silently thrown away. Once a source is bound, it keeps showing the coordinates and instrument it was created with until the next values arrive, even though newer ones were already received.

The setter should instead keep the latest northing, easting and instrument it is given while unbound, and the first grid source bound to it should take them on. Anything not received should stay as the source has it. Behaviour once a source is bound, including rebinding to another one, should not change.

The setter has three value methods, SetX, SetY and SetInstrumentSource, and each starts with the same guard: if HasSource is false, return. The argument is gone at that point. Nothing tells the caller that the value was dropped, since the methods return void and throw nothing. A caller can ask HasSource first, but that only lets it know the value will be lost; it gives it nowhere to put the value.

The consequence appears at binding time. SetSource only stores the reference, so the newly bound source holds whatever it was constructed with. If a position came in a moment earlier, the source still presents its starting coordinates as though nothing had been received, and it does so until another value arrives. PositionHandler keeps one static setter, typed as IPositionSourceSetter, and one static grid source built from InitialNorthing, so the two are created separately and the order of binding and receiving matters. How wide that window is in practice depends on when the handler calls SetSource, which still has to be checked.

I want the setter to remember rather than discard. It gets three nullable fields, one each for northing, easting and instrument, and each guard records its argument there before returning. When SetSource accepts a grid source, it stores the reference and then hands over whatever was remembered. Nullable fields matter here because zero is a legitimate coordinate and every instrument value is legitimate too; only null can honestly mean that nothing was received. The three values are independent, so a setter that has seen only a northing touches only the northing of the source.

One alternative is to throw when no source is bound. That would make the loss obvious, but it would turn calls that are harmless today into failures, and the value would still be lost. Another is to give the setter a private GridPositionSource of its own from the start, so that there is always something to write to. That would make HasSource true before anyone has bound anything, or require a second flag, and it would not distinguish a received zero from an untouched default. Keeping the last value of each kind avoids both problems and works through the existing methods, so callers holding only the interface benefit without changing anything.

A concrete case: SetX(6700000.5) and SetY(300000.25) are called on an unbound setter, and then SetSource is given a source whose Northing is 100 and whose Easting is 200. Under the present lines both calls return at the guard, and after binding the source still reads 100 and 200. With the new behaviour the two numbers wait in the setter, and after SetSource the source reads 6700000.5 and 300000.25. Its instrument is left as it was, because none was received.

A second case shows why only the latest value is worth keeping. SetX(10) followed by SetX(12) before binding gives a northing of 12 after binding, which is what a bound source would have ended up with from the same two calls. A queue of everything received would reach the same end state at the cost of unbounded growth, so a single slot per value is enough.

The remembered values must be used once and then cleared. Without that, rebinding to a second grid source would push old coordinates onto it, whereas today a rebind leaves the new source's own values alone. After the first successful bind the guards no longer trigger, so the slots stay empty and later rebinds behave as they do now. A source of another type is still ignored by SetSource, and because the early return comes before the hand-over, the remembered values survive the refused attempt and go to the next grid source. HasSource also keeps its meaning: it stays false while values are merely waiting.

None of this adds synchronisation, and the present methods have none either. If a value is set on one thread exactly while another binds, it could land in a slot just after the hand-over and wait there until the next SetSource. I prefer not to introduce a lock for that here, but it is a reason to bind and set from the same thread. The comment at the top and the summary on SetSource both need rewording, since the first says that early calls have no effect and the second does not mention that binding can now alter the source.

Tests should pin down the full hand-over of all three values, the partial case where only one was received, and the last-value-wins case. They should also check that a northing of 0 set before binding replaces a nonzero one, that a refused source does not consume the waiting values, and that a second grid source bound later keeps its own coordinates. Binding with nothing waiting should leave the source exactly as constructed.

@@ -2,8 +2,9 @@
  * Holds a position as northing and easting in a projected coordinate system, together with the
  * instrument that produced it. From outside, the properties are read-only. Values change only
  * through the nested GridPositionSourceSetter, which can reach the private setters because it is a
- * nested type. A setter must first be bound with SetSource, and until then every Set call returns
- * without effect.
+ * nested type. A setter writes to the source it was bound to with SetSource. Until it is bound, it
+ * keeps the latest value given to each Set call, and the first GridPositionSource bound to it
+ * receives those values.
  */
 using Alvetro.Common.MGeometry;
 
@@ -45,12 +46,21 @@
         {
             private GridPositionSource? positionSource;
 
+            // Latest values received while no source is bound. Null means that none was received,
+            // since zero is a valid coordinate.
+            private double? pendingNorthing;
+            private double? pendingEasting;
+            private PositionInstrumentSource? pendingInstrumentSource;
+
             public bool HasSource => positionSource != null;
 
             public void SetX(double x)
             {
                 if (!HasSource)
+                {
+                    pendingNorthing = x;
                     return;
+                }
 
                 positionSource!.Northing = x;
             }
@@ -58,7 +68,10 @@
             public void SetY(double y)
             {
                 if (!HasSource)
+                {
+                    pendingEasting = y;
                     return;
+                }
 
                 positionSource!.Easting = y;
             }
@@ -66,7 +79,10 @@
             public void SetInstrumentSource(PositionInstrumentSource instrumentSource)
             {
                 if (!HasSource)
+                {
+                    pendingInstrumentSource = instrumentSource;
                     return;
+                }
 
                 positionSource!.PositionInstrumentSource = instrumentSource;
             }
@@ -74,6 +90,8 @@
             /// <summary>
             /// Any source that is not a GridPositionSource is ignored and leaves the current
             /// binding unchanged, while another GridPositionSource rebinds the setter.
+            /// Values received before the first binding are written to the source bound here and
+            /// then forgotten, so a later rebinding leaves the new source's values alone.
             /// </summary>
             public void SetSource(IPositionSource positionSource)
             {
@@ -81,6 +99,27 @@
                     return;
 
                 this.positionSource = src;
+                ApplyPendingValues();
+            }
+
+            /// <summary>
+            /// Writes the values received while unbound to the bound source and clears them.
+            /// Anything that was not received keeps the value the source already has.
+            /// </summary>
+            private void ApplyPendingValues()
+            {
+                if (pendingNorthing is { } northing)
+                    SetX(northing);
+
+                if (pendingEasting is { } easting)
+                    SetY(easting);
+
+                if (pendingInstrumentSource is { } instrumentSource)
+                    SetInstrumentSource(instrumentSource);
+
+                pendingNorthing = null;
+                pendingEasting = null;
+                pendingInstrumentSource = null;
             }
         }
     }
